Setting PlaybackRate on this player does nothing: the value is accepted and stored, yet every sentence is spoken at normal speed. A listener who picks a slower or faster voice should hear it, starting with the next sentence to be synthesized, with the percentage rounded to the nearest whole number. Rate 1.0 should keep sending plain text, and the accepted range stays 0.5 to 2.0. Slow speech also produces more audio, so a sentence that fits the playback buffer at normal speed must still fit at half speed. It is fine for the buffer to hold twice as much at every speed.

PlaybackRate looks like a working option but isn't one. The setter checks that the value lies between 0.5 and 2.0 and stores it in _playbackRate, and that is where the story ends. SpeakTextDirectlyAsync puts the voice name on the speech config and calls SpeakTextAsync with the bare sentence, so the service never learns about the rate. The comment above the voice assignment says as much: the rate has no effect and CreateSSMLWithRate is not called.

The missing piece is therefore a connection rather than a new mechanism. CreateSSMLWithRate already takes text, locale, voice name and rate, and SpeakTextDirectlyAsync has the first three as parameters. The synthesizer has SpeakSsmlAsync alongside SpeakTextAsync, and both return the same result type, so the check on result.Reason that follows can stay as it is.

The other route would be to change the speed on the NAudio side, by declaring a different sample rate or resampling the PCM. That shifts the pitch along with the speed, and the device is bound to one shared buffer with a fixed 16 kHz format. Letting the service apply a prosody rate keeps the voice natural and leaves the output format alone, so I prefer that.

I keep plain text for a rate of exactly 1.0. Sending SSML with a zero percentage would probably sound the same, but it would move every existing listener onto another request form for no gain. The stored default is the literal 1.0f, so an exact float comparison against a constant of the same value is safe here. A value such as 1.004 goes through SSML and comes out as "+0%", which is harmless.

The rate field is volatile because callers write it while the loop thread reads it. I read it once into a local just before the request, so the choice between plain text and SSML and the percentage inside the SSML always agree. It also gives the option a clear meaning: a change made while a sentence is being synthesized takes effect with the next one. Audio already sitting in the buffer keeps the speed it was made with.

CreateSSMLWithRate needs some care before it carries real traffic. It casts (rate - 1.0f) * 100 to int, which truncates. For 1.15f the float product is slightly under 15, so the present line yields 14 and the string "+14%". With Math.Round it yields 15 and "+15%". The end points do not move: 0.5 gives "-50%" and 2.0 gives "+100%" either way. The number is also formatted with the current culture, and some cultures write the minus sign with a different character from the ASCII hyphen. SSML is a machine format, so I format both branches with FormattableString.Invariant.

The less obvious consequence is the buffer. It holds 10 seconds, which at 32,000 bytes a second is 320,000 bytes, and DiscardOnBufferOverflow drops whatever does not fit. Synthesis usually delivers audio faster than it plays. Take a sentence lasting 8 seconds at normal speed, or 256,000 bytes, which fits. At rate 0.5 it lasts about 16 seconds, or 512,000 bytes. If most of that arrives before much has been played, the end is silently cut off. Turning on slow speech without touching the buffer would replace a dead option with one that loses words.

So the buffer must cover the slowest accepted rate. I derive its duration by dividing the 10 normal-speed seconds by the minimum rate, which gives 20 seconds and 640,000 bytes. Resizing per sentence is not a real alternative, because BufferedWaveProvider allocates its storage at the first AddSamples and ignores later changes of length. The price is about 320 KB more memory, and at normal speed up to 20 seconds of unheard audio can now queue where anything past 10 used to be dropped. That is a visible difference, but only in the direction of losing less. Very long sentences can still overflow, as they can today.

Since the minimum rate now matters both to the setter and to the buffer size, I give the limits names and use them in both places. Otherwise someone could later widen the range in the setter and quietly bring the clipping back. The bounds themselves stay inclusive, and values outside them are still ignored without an error.

A test should pin down the rate strings for 0.5, 1.15 and 2.0, ideally with one run under a culture whose negative sign is not a hyphen. It should also confirm that rate 1.0 takes the plain text path, that 0.4 and 2.1 leave the stored value unchanged, and that the buffer duration is 20 seconds. One thing still has to be checked by ear against the live service: locale and voiceName now go into the SSML attributes, and the values passed in are probably the standard service names, but a missing voice name would behave differently there than on the config.

@@ -66,8 +66,9 @@
             get => _playbackRate;
             set
             {
-                // Values outside 0.5 to 2.0 are ignored without error.
-                if (value >= 0.5f && value <= 2.0f && _playbackRate != value)
+                // Values outside 0.5 to 2.0 are ignored without error. A new rate applies from the
+                // next sentence to be synthesized; audio already in the buffer keeps its speed.
+                if (value >= MinPlaybackRate && value <= MaxPlaybackRate && _playbackRate != value)
                 {
                     _playbackRate = value;
                 }
@@ -112,9 +113,22 @@
         // 狀態管理
         private bool _isTTSPaused = false;
         /// <summary>
-        /// Volatile because callers write it while the loop thread reads it.
-        /// </summary>
-        private volatile float _playbackRate = 1.0f;
+        /// Slowest accepted rate; the playback buffer is sized for it.
+        /// </summary>
+        private const float MinPlaybackRate = 0.5f;
+        private const float MaxPlaybackRate = 2.0f;
+        /// <summary>
+        /// At this rate sentences are sent as plain text instead of SSML.
+        /// </summary>
+        private const float NormalPlaybackRate = 1.0f;
+        /// <summary>
+        /// Seconds of normal-speed speech the playback buffer has to hold at any accepted rate.
+        /// </summary>
+        private const double NormalSpeedBufferSeconds = 10;
+        /// <summary>
+        /// Volatile because callers write it while the loop thread reads it, once per sentence.
+        /// </summary>
+        private volatile float _playbackRate = NormalPlaybackRate;
         private CancellationTokenSource? _cancellationTokenSource;
 
         private string _speakerUniqueId = string.Empty;
@@ -137,12 +151,13 @@
 
         /// <summary>
         /// Its format must match the Raw16Khz16BitMonoPcm output requested below: 16,000 samples of
-        /// 2 bytes on 1 channel is 32,000 bytes a second, so 10 seconds holds 320,000 bytes, and
-        /// bytes beyond that are dropped instead of throwing.
+        /// 2 bytes on 1 channel is 32,000 bytes a second. Speech at the slowest rate lasts twice as
+        /// long as at normal speed, so 10 seconds of normal speech needs 20 seconds of room, which
+        /// is 640,000 bytes; bytes beyond that are dropped instead of throwing.
         /// </summary>
         private BufferedWaveProvider _bufferedWaveProvider = new BufferedWaveProvider(new WaveFormat(16000, 16, 1))
         {
-            BufferDuration = TimeSpan.FromSeconds(10),
+            BufferDuration = TimeSpan.FromSeconds(NormalSpeedBufferSeconds / MinPlaybackRate),
             DiscardOnBufferOverflow = true
         };
 
@@ -412,8 +427,8 @@
                 }
 
                 var speechConfig = SpeechService.NewTtsSpeechConfig();
-                // The voice is set on the config and plain text is spoken, so PlaybackRate has no
-                // effect in this player, and CreateSSMLWithRate is not called.
+                // The voice on the config serves plain text at normal speed; at any other rate the
+                // SSML names the same voice itself.
                 speechConfig.SpeechSynthesisVoiceName = voiceName;
                 // Must match the buffer's 16 kHz, 16-bit, mono WaveFormat, or the bytes would play
                 // at the wrong speed or pitch.
@@ -434,7 +449,13 @@
 
                 _currentSynthesizer = synthesizer;
 
-                using var result = await synthesizer.SpeakTextAsync(text);
+                // Read once, so a change made during this sentence applies from the next one.
+                var rate = _playbackRate;
+
+                // Plain text cannot carry a speed, so any rate other than normal goes out as SSML.
+                using var result = rate == NormalPlaybackRate
+                    ? await synthesizer.SpeakTextAsync(text)
+                    : await synthesizer.SpeakSsmlAsync(CreateSSMLWithRate(text, locale, voiceName, rate));
 
                 if (result.Reason == ResultReason.SynthesizingAudioCompleted)
                 {
@@ -485,10 +506,13 @@
         /// </summary>
         private string CreateSSMLWithRate(string text, string locale, string voiceName, float rate)
         {
-            var ratePercentage = (int)((rate - 1.0f) * 100);
-            // The cast truncates toward zero; for example 0.5 gives -50 and "-50%", and 2.0 gives
-            // "+100%".
-            var rateString = ratePercentage >= 0 ? $"+{ratePercentage}%" : $"{ratePercentage}%";
+            // Rounded, because float error puts 1.15 just under 15 percent; for example 0.5 gives
+            // "-50%", 1.15 gives "+15%" and 2.0 gives "+100%".
+            var ratePercentage = (int)Math.Round((rate - NormalPlaybackRate) * 100);
+            // Invariant formatting keeps the minus sign a plain hyphen in every culture.
+            var rateString = ratePercentage >= 0
+                ? FormattableString.Invariant($"+{ratePercentage}%")
+                : FormattableString.Invariant($"{ratePercentage}%");
 
             // The sentence is XML-escaped so characters like < or & keep the SSML well formed.
             return $@"<speak version='1.0' xmlns='http://www.w3.org/2001/10/synthesis' xml:lang='{locale}'>
